The board tests exercise only one pass through the connection: connect once, disconnect once. Nothing shows that a second connect on the same window resends the saved DDS setup and reaches the board again. The auto-connect test checks only that the LED lights, not which port was opened. Port scanning is tested only for a port appearing, not for a port vanishing, and not for a repeated scan listing a port twice. The suite should cover this wider connection lifecycle, because it is where users switch boards or replug them.

The suite drives the main window against a board program that socat runs on a pseudo-terminal. Each test builds a connected window through Connected, or starts one by hand, and then checks two things: the frames listed as sent, and the replies that arrive on the watch thread. The first test connects, checks the two DDS frames at the end of the sent list, queries the board once, and then disconnects by clicking btnConnect again. It checks that connectLED goes off and stops there. No test clicks connect a third time. A window that reconnects without resending the DDS init, or that reopens the port in a state where the board's replies are lost, would pass the whole suite.

I want a reconnect case on a single BoardLine. It connects through Connected, disconnects, and records how many frames have been sent at that point. Then it connects again. Afterwards connectLED must be active and the frame list must have grown by at least two. The last two frames must be "0600000081" and "09F49F4902", the same pair the first test expects after the first connect. I do not require exactly two new frames. The first test only pins the tail of the list, so nothing shows the connect sends nothing else, and a stricter count would pin behaviour the existing tests never claimed.

Frames alone do not prove the reopened port works, so the reconnect case also keys the board. The transmit test already shows that a TXUSBbutton click sends "AA5500007C" with no message box, that the board answer turns RTBoxlabel into "TX-U", and that the second click sends "000000007C" and leads to " RX ". I repeat that exchange after the reconnect and wait on the label rather than on Received. Whether the received list is cleared on connect is not something I want this case to depend on. Waiting on "TX-U" first and then " RX " works whatever the label showed before the disconnect.

This case rests on one assumption about BoardLine.Watch. The comment in Connected says it reads the window's SerialPort field when Watch is called, and its thread idles until that port is open. If the window built a new SerialPort on each connect, the watch would follow the old object and the reply wait would time out. The field is probably a designer-created component that is closed and reopened rather than replaced. That still has to be checked when the case first runs. If the assumption is wrong, the failure itself would show it.

Next is auto connect. AutoConnectAtStartOpensOneOfTwoBoards starts two BoardLines, sets GlobalAutoConnect, starts the window inside Dismiss because no DDS is saved, and asserts only that connectLED is active. Its comment says so openly. The LED says a port was opened, but not that it was one of the board ports. I sharpen it by reading the USBportName combo's text after the start and asserting it is either BoardLine.Port or the second board's port. Which one is chosen stays open, as before. For example, if auto connect picks the second board, the text is "/dev/ttyACM98", which is in the pair. If it picked some unrelated port, the new check fails where the old one passed.

The second port's name is a bare literal in one using line. Now the same name is also needed in the new assertion, so I lift it into a private constant, SecondPort, near the top of the class. The literal and the assertion then cannot drift apart. The comment above the two using lines claims the test checks only that one connection is made, so I rewrite it to say the test also checks which port is shown.

Next to it I add a single-board auto-connect case. With only BoardLine.Port available, there is nothing to choose from, so the combo text must equal BoardLine.Port exactly, and connectLED must be active. It keeps the same shape as the two-board test: set the setting before Start, wrap Start in Dismiss for the missing-DDS box, and close the window at the end. That closing step matters because the BoardLine's using block then ends socat under a window that is no longer holding the port.

Then the device-change side. ADeviceArrivalListsTheNewPort builds a WM_DEVICECHANGE message with DBT_DEVNODES_CHANGED inline, because Mono never sends one. It invokes the protected WndProc through reflection and checks that the new port appears. Two more cases need that same delivery, so I move it into a static helper, DeviceChanged(USBVFO main), placed right after Connected. The helper carries the same message values, 0x0219 and 0x0007, and the same reflection call. The Mono remark and the WndProc remark move into its summary and comment, so those comments stay true.

The arrival test then gains a second delivery. Once the port is listed, a further device change must not list it twice. The handler rescans the ports. If it appended to Items without clearing them, the first scan would look correct and the second would show the port twice. Under the present lines that fault goes unnoticed. With the new check, the count of items equal to BoardLine.Port must be exactly 1 after two scans.

Removal is the mirror case. A new test starts the window inside a BoardLine's using block and asserts the port is listed. It leaves the block, which ends socat and so probably removes the link. Then it delivers a device change and asserts the port is no longer among the items. The window and combo are declared outside the block so they are still reachable afterwards. Today nothing checks that a vanished port leaves the list. A stale entry would let a user pick a port that no longer exists.

I leave a few neighbouring ideas out. One is auto connect with no board at all. One is unplugging the board while connected. A third is disconnecting and then querying the board. Each of them depends on message boxes or behaviour that nothing in these tests shows, and guessing at a box would risk a test that hangs on an undismissed dialog. The chosen cases only reuse calls whose effects the existing tests already show: Connected, Frames, LastFrame, WaitFor, Dismiss, Find, and the reflection delivery.

The header comment describes every test as opening a BoardLine. The removal case does that too, but it finishes its checks after leaving the block, and the device-change cases go through the new helper. I add a sentence saying port changes are delivered by hand, since Mono never sends them, and that checks on a gone port come after the board line is disposed. The rest of the header stays true as written.

No existing check is dropped or loosened. The first test, the board ID, EEPROM, transmit and AD tests are untouched. The two-board test keeps its LED assertion and gains the port assertion. The arrival test keeps its Contains check and gains the duplicate count. Connected and the shared calls from Ui keep their signatures, so nothing else in the program has to change.

@@ -5,7 +5,9 @@
  * program lists as sent, and the board's replies as they appear in the received list. Replies are
  * raised on the BoardLine's own watch thread, so checks on them go through WaitFor, which pumps
  * the message loop until they show or five seconds pass. Leaving the using block stops the watch,
- * ends socat and rethrows any failure the watch caught.
+ * ends socat and rethrows any failure the watch caught. Port changes are delivered by hand through
+ * DeviceChanged, since Mono never sends them; checks on a port that has gone are made after its
+ * BoardLine has been disposed.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,9 @@
 {
     public class BoardTests : Ui
     {
+        /// <summary>The port of the second board, for the tests that run two.</summary>
+        const string SecondPort = "/dev/ttyACM98";
+
         /// <summary>A first start with the board on the line, DDS 60 chosen and connected.</summary>
         static USBVFO Connected(BoardLine board)
         {
@@ -38,6 +43,18 @@
             return main;
         }
 
+        /// <summary>
+        /// Delivers WM_DEVICECHANGE with DBT_DEVNODES_CHANGED, which Mono never sends, to the
+        /// window's handler, so that it rescans the ports.
+        /// </summary>
+        static void DeviceChanged(USBVFO main)
+        {
+            object[] message = { Message.Create(main.Handle, 0x0219, (System.IntPtr)0x0007, System.IntPtr.Zero) };
+            // WndProc is protected; calling it through reflection delivers the message to the
+            // window's handler directly.
+            typeof(USBVFO).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, message);
+        }
+
         [Fact]
         public void ConnectInitialisesTheSavedDDSOnTheBoardAndDisconnectCloses()
         {
@@ -63,6 +80,37 @@
                 // A second click on the same button disconnects, which turns the LED off.
                 Find<Button>(main, "btnConnect").PerformClick();
                 Assert.False(Find<Led>(main, "connectLED").Active);
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectResendsTheDDSAndKeysTheBoard()
+        {
+            using (BoardLine board = new BoardLine())
+            {
+                USBVFO main = Connected(board);
+                Button connect = Find<Button>(main, "btnConnect");
+                Led led = Find<Led>(main, "connectLED");
+                connect.PerformClick();
+                Assert.False(led.Active);
+                // Counted after the disconnect, so whatever the reconnect sends lies beyond it.
+                int before = Frames(main).Length;
+                connect.PerformClick();
+                Assert.True(led.Active);
+                string[] frames = Frames(main);
+                // The reconnect sends the saved DDS setup again, the same two frames that the
+                // first connect ends with.
+                Assert.True(frames.Length >= before + 2);
+                Assert.Equal(new[] { "0600000081", "09F49F4902" }, frames.Skip(frames.Length - 2));
+                // The board answers on the reopened port: keying and unkeying both reach it, and
+                // both replies come back to the state label.
+                Label state = Find<Label>(main, "RTBoxlabel");
+                Find<Button>(main, "TXUSBbutton").PerformClick();
+                Assert.Equal("AA5500007C", LastFrame(main));
+                WaitFor(() => state.Text == "TX-U");
+                Find<Button>(main, "TXUSBbutton").PerformClick();
+                Assert.Equal("000000007C", LastFrame(main));
+                WaitFor(() => state.Text == " RX ");
             }
         }
 
@@ -191,10 +239,10 @@
         [Fact]
         public void AutoConnectAtStartOpensOneOfTwoBoards()
         {
-            // Two boards give the auto connect two ports to choose from; the test asserts only
-            // that one connection is made.
+            // Two boards give the auto connect two ports to choose from; the test asserts that
+            // one connection is made and that the port shown is one of the two, not which one.
             using (new BoardLine())
-            using (new BoardLine("/dev/ttyACM98"))
+            using (new BoardLine(SecondPort))
             {
                 // Set before Start, because the window reads the setting when it starts.
                 Settings.Default.GlobalAutoConnect = true;
@@ -202,6 +250,24 @@
                 // No DDS is saved yet, so the connection asks for one.
                 Dismiss(() => main = Start());
                 Assert.True(Find<Led>(main, "connectLED").Active);
+                Assert.Contains(Find<ComboBox>(main, "USBportName").Text, new[] { BoardLine.Port, SecondPort });
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void AutoConnectAtStartOpensTheOnlyBoard()
+        {
+            // With one board there is nothing to choose, so the port shown must be that board's.
+            using (new BoardLine())
+            {
+                // Set before Start, because the window reads the setting when it starts.
+                Settings.Default.GlobalAutoConnect = true;
+                USBVFO main = null;
+                // No DDS is saved yet, so the connection asks for one.
+                Dismiss(() => main = Start());
+                Assert.True(Find<Led>(main, "connectLED").Active);
+                Assert.Equal(BoardLine.Port, Find<ComboBox>(main, "USBportName").Text);
                 main.Close();
             }
         }
@@ -216,14 +282,31 @@
             Assert.DoesNotContain(BoardLine.Port, ports.Items.Cast<string>());
             using (new BoardLine())
             {
-                // WM_DEVICECHANGE with DBT_DEVNODES_CHANGED, which Mono never sends.
-                object[] message = { Message.Create(main.Handle, 0x0219, (System.IntPtr)0x0007, System.IntPtr.Zero) };
-                // WndProc is protected; calling it through reflection delivers the message to the
-                // window's handler directly.
-                typeof(USBVFO).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, message);
+                DeviceChanged(main);
                 // The handler rescans the ports, so the new link now appears.
                 Assert.Contains(BoardLine.Port, ports.Items.Cast<string>());
-            }
+                // A further change rescans again, and the port is still listed only once.
+                DeviceChanged(main);
+                Assert.Equal(1, ports.Items.Cast<string>().Count(name => name == BoardLine.Port));
+            }
+        }
+
+        [Fact]
+        public void ADeviceRemovalDropsTheGonePort()
+        {
+            USBVFO main;
+            ComboBox ports;
+            // The window is started while the board line exists, so its port list has that port.
+            using (new BoardLine())
+            {
+                main = Start();
+                ports = Find<ComboBox>(main, "USBportName");
+                Assert.Contains(BoardLine.Port, ports.Items.Cast<string>());
+            }
+            // Leaving the block ends socat, which takes the link away; the rescan that the change
+            // triggers no longer finds it.
+            DeviceChanged(main);
+            Assert.DoesNotContain(BoardLine.Port, ports.Items.Cast<string>());
         }
     }
 }
